When something goes wrong talking to the API, the executer gives little to go on. A request that gets no HTTP response returns a bare exception message that looks like any other body. An unexpected exception while reading a reply can kill the worker thread. A token refresh with an odd reply can throw, or wipe the token. A failed sign-in only ever says "Didn't recieve token". Failed reads in requestAll, and query text that is not JSON, fail silently or with a null reference. Every failure should carry a clear, consistently prefixed reason that names the step that failed.

The executer has three layers where failures matter: the sign-in in the constructor, the single GET in APIRequest.sendRequest, and the queue runner in ThreadedSender. Each one already handles the happy path, but each loses or hides information when things go wrong.

In sendRequest, an HTTP error status is reported well. The text is " Error getting the JSON: Status:" plus the status code and the body, with a leading space. When no response arrives at all, for example a failed name lookup, result becomes only ex.Message. A caller that scans responses for the error prefix cannot tell that text from a real body. The method also catches only WebException. Anything else thrown during the read, such as an IOException from a dropped connection inside ReadToEnd, escapes the thread unhandled, which in .NET ends the process. In a milder case it would leave result null, and sendQueue treats null as "still in flight" forever. The final response.Dispose() is also only reached when no exception escapes.

I want every path through sendRequest to leave a result that starts with the same prefix when it is a failure. I will name that prefix once as a private constant, " Error getting the JSON: ", and build all error texts from it, so the existing 404 text stays exactly the same. The no-response branch will report ex.Status together with the message. The body read in the error branch gets its own guard, so the status code is still reported if that body cannot be read. A general catch turns any other exception into the prefix, the exception type name and its message. A finally block disposes the response. That needs the local declared as null, because the compiler otherwise rejects the definite-assignment check in finally.

As an example, take a URL whose host cannot be resolved. Today result is just the exception's message. After the change it becomes " Error getting the JSON: No response (NameResolutionFailure) Message:" followed by that same message. A 404 still yields " Error getting the JSON: Status:NotFound Body:" plus the server text, character for character as before.

GetNewToken calls result.ToLower() without checking for null. It hands the reply straight to JsonConvert.DeserializeObject, which throws a JsonException for anything that is not a flat JSON object. If the reply is the JSON literal null, the dictionary is null and TryGetValue throws. Worse, when access_token is missing, TryGetValue overwrites the working token with null, and every later request goes out as "Bearer " with no value. All of this happens in the middle of sendQueue, with requests still in flight.

The old comment already promises that the old token stays when the reply is the error text. I am extending that promise to every failed refresh. The token is only replaced by a non-empty access_token. In every other case the refresh logs why it failed and keeps the previous token, which may well still be valid. ThreadedSender has no logger field, so GetNewToken creates a DataLinkLogger locally, the same way sendQueue does. This changes behaviour in one case: a reply with an empty or missing access_token used to blank the token and now leaves it alone. That is the point of the change.

sendQueue builds each APIRequest before starting its thread. WebRequest.Create throws for a malformed URL or an unsupported scheme. The header add can also throw, for example when the token contains a line break. Today such an exception leaves sendQueue and abandons the rest of the queue and the threads already running. I will catch it around the construction, log it with the URL, and add a response for that URL under the common prefix, so callers get one entry per URL as before. Then I continue the loop. Continuing is safe: if that was the last URL and nothing is in flight, the next pass finds both collections empty and breaks.

In the constructor, "received authorization code" is logged even when the reply held no code. "received token response" is logged whatever came back. When no access_token arrives, the only record is the sentinel "No token recieved". I will keep the sentinel and the existing calls exactly, including the token exchange with a null code, which the comment documents. Only the outcome gets recorded. A private authError field names the first step that failed. If the authorize step gave no code, it is set there and logged as an error. Otherwise, when the token step yields no access_token, it is set to say so. I append the standard OAuth2 error and error_description fields when the token reply carries them, since that is usually the most useful detail a misconfigured client can get.

testConnection and executeQueryAndCreateFile currently repeat the same fixed sentence. Both will now use one helper that returns the existing sentence with the recorded reason in parentheses after it. The constructor always sets authError whenever it stores the sentinel, so in practice the reason is always present. A caller comparing the returned text exactly against the old sentence would stop matching, but "Error:" still starts it. Explaining the failure is what the task asks for.

Take a client whose authorize call returns a code, but whose token reply is {"error":"invalid_client"}. Today testConnection logs "Error: Didn't recieve token. Check client Id, client secret, and URL". After the change it logs that sentence followed by " (the token endpoint returned no access_token; error: invalid_client, description: none)". If the authorize call returned no code, the parenthesis says that no authorization code was returned by the authorize endpoint instead, because the first cause is kept.

requestAll returns an empty list whenever the reply does not deserialize, and says nothing. It also returns an empty list when the request failed but the error body happened to be valid JSON. A real Ed-Fi error body often is JSON, and it deserializes into RootObject without complaint. I will check the result for the error prefix first, with an ordinal comparison, and log the URL and the error text. I will also log when the reply cannot be read as JSON. The return value stays an empty list in both cases, so callers see no difference beyond the log. Since sendRequest now always sets result, the StartsWith call cannot meet a null.

executeQuery calls fields.TryGetValue on whatever deserializeJson returned. Judging by the null-coalescing use of deserializeJson elsewhere in this class, it probably returns null for text it cannot parse. A malformed query then ends in a NullReferenceException with no hint of the cause. I will throw an ArgumentException for the query parameter instead. Its message names the four expected keys and includes the text that was given. That is a different exception type, but it fails at the same point and now says why.

I considered other approaches and did not take them. Throwing from sendRequest would break sendQueue's polling model. Adding a timeout to sendQueue would change how long callers wait, which this task does not ask for. Logging the raw authorize reply risks echoing back whatever the server sent, and the step name is enough.

A test should pin down several things. First, that an unreachable host yields a response starting with " Error getting the JSON: No response (". Second, that a 404 text is unchanged. Third, that a token refresh returning JSON without access_token leaves the previous bearer token in use. Fourth, that a malformed URL in the queue produces an error response for that URL while the other URLs still complete. Finally, that executeQuery with non-JSON text throws ArgumentException with ParamName "query".

@@ -42,6 +42,47 @@
         /// </summary>
         public string newToken { get; set; }
         /// <summary>
+        /// Names the step at which authentication failed, or stays null when a token arrived.
+        /// </summary>
+        private string authError;
+        /// <summary>
+        /// Starts every error text that APIRequest leaves in result, leading space included, so a
+        /// failure can be told apart from a body.
+        /// </summary>
+        private const string requestErrorPrefix = " Error getting the JSON: ";
+        /// <summary>
+        /// Reads the standard OAuth2 error and error_description fields of a token reply, giving
+        /// an empty string when neither is present.
+        /// </summary>
+        private static string describeTokenError(Dictionary<string, string> response)
+        {
+            if (response == null)
+            {
+                return "";
+            }
+            string error;
+            string description;
+            response.TryGetValue("error", out error);
+            response.TryGetValue("error_description", out description);
+            if (error == null && description == null)
+            {
+                return "";
+            }
+            return "; error: " + (error ?? "none") + ", description: " + (description ?? "none");
+        }
+        /// <summary>
+        /// The message reported when no token was received, with the failed step when known.
+        /// </summary>
+        private string authFailureMessage()
+        {
+            string message = "Error: Didn't recieve token. Check client Id, client secret, and URL";
+            if (authError != null)
+            {
+                message += " (" + authError + ")";
+            }
+            return message;
+        }
+        /// <summary>
         /// sendQueue treats a null result as still in flight, so result must stay null until
         /// sendRequest finishes.
         /// </summary>
@@ -61,7 +102,7 @@
             }
             public void sendRequest()
             {
-                HttpWebResponse response;
+                HttpWebResponse response = null;
                 try
                 {
                     // GetResponse throws a WebException for error statuses as well as network
@@ -80,21 +121,41 @@
                     response = (HttpWebResponse)ex.Response;
                     if (response ==null)
                     {
-                        // With no response at all, the exception message becomes the result, so
-                        // result is never left unset after sendRequest returns.
-                        result = ex.Message;
+                        // With no response at all, the failure kind and exception message become
+                        // the result under the same prefix as HTTP errors, so result is never left
+                        // unset and callers can tell it from a body.
+                        result = requestErrorPrefix + "No response (" + ex.Status + ") Message:" + ex.Message;
                         return;
                     }
-                    using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
-                    {
-                        // A 404, for example, yields " Error getting the JSON: Status:NotFound
-                        // Body:" followed by the server's text, leading space included.
-                        result = " Error getting the JSON: Status:" + response.StatusCode + " Body:" + reader.ReadToEnd();
-                    }
-                }
-                // Reached on success and on an error with a response; the no-response branch has
-                // already returned.
-                response.Dispose();
+                    try
+                    {
+                        using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                        {
+                            // A 404, for example, yields " Error getting the JSON: Status:NotFound
+                            // Body:" followed by the server's text, leading space included.
+                            result = requestErrorPrefix + "Status:" + response.StatusCode + " Body:" + reader.ReadToEnd();
+                        }
+                    }
+                    catch (Exception readEx)
+                    {
+                        // The status is still reported when the error body cannot be read.
+                        result = requestErrorPrefix + "Status:" + response.StatusCode + " Body could not be read:" + readEx.Message;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Any other failure, such as a connection dropped while the body is read,
+                    // would otherwise escape this thread unhandled with result still null.
+                    result = requestErrorPrefix + ex.GetType().Name + " Message:" + ex.Message;
+                }
+                finally
+                {
+                    // Disposes the response on every path that obtained one.
+                    if (response != null)
+                    {
+                        response.Dispose();
+                    }
+                }
             }
         }
         /// <summary>
@@ -127,16 +188,35 @@
                 // Uses the client-credentials grant against the static host, unlike the
                 // constructor's authorization-code flow.
                 var result = OAuth.getOauth2Token(url + "/v1/auth/token", clientId, clientSecret, "grant_type=client_credentials");
-                // Only a reply that is not exactly the error text, compared case-insensitively, is
-                // parsed; otherwise the old token stays.
-                if (result.ToLower() != "error getting the json")
-                {
-                    Dictionary<string, string> tokenresponse =
-                                    Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(result);
-                    // If access_token is absent, TryGetValue sets token to null, and later
-                    // requests carry "Bearer " with no value.
-                    tokenresponse.TryGetValue("access_token", out token);
-                }
+                DataLinkLogger log = new DataLinkLogger();
+                // Every failed refresh keeps the old token, which may still be valid, and logs why
+                // the refresh failed; only a non-empty access_token replaces it.
+                if (result == null || result.ToLower() == "error getting the json")
+                {
+                    log.writeLog("Error: Token refresh against " + url + "/v1/auth/token failed; keeping the previous token", false);
+                    return;
+                }
+                Dictionary<string, string> tokenresponse;
+                try
+                {
+                    tokenresponse = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(result);
+                }
+                catch (Newtonsoft.Json.JsonException ex)
+                {
+                    log.writeLog("Error: Token refresh reply could not be read as JSON (" + ex.Message + "); keeping the previous token", false);
+                    return;
+                }
+                string refreshedToken = null;
+                if (tokenresponse != null)
+                {
+                    tokenresponse.TryGetValue("access_token", out refreshedToken);
+                }
+                if (string.IsNullOrEmpty(refreshedToken))
+                {
+                    log.writeLog("Error: Token refresh reply had no access_token" + describeTokenError(tokenresponse) + "; keeping the previous token", false);
+                    return;
+                }
+                token = refreshedToken;
             }
             public List<Tuple<string,string>> sendQueue()
             {
@@ -157,7 +237,20 @@
                             GetNewToken();
                         }
                         string url = urlsToSend.Dequeue();
-                        APIRequest request = new APIRequest(url, token);
+                        APIRequest request;
+                        try
+                        {
+                            request = new APIRequest(url, token);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A URL that cannot become a web request is answered at once with an
+                            // error response, so the rest of the queue and the requests already in
+                            // flight are not abandoned.
+                            log.writeLog("Error: Could not create a request for " + url + ": " + ex.Message, false);
+                            responses.Add(new Tuple<string, string>(url, requestErrorPrefix + "Invalid request Message:" + ex.Message));
+                            continue;
+                        }
                         // Each request runs on its own thread, which writes result while this loop
                         // polls it.
                         Thread t = new Thread(request.sendRequest);
@@ -206,7 +299,15 @@
             // reports the failed sign-in.
             Auth code = deserializeJson<Auth>(authCode) ?? new Auth();
             authCode = code.code;
-            log.writeLog("received authorization code", false);
+            if (authCode == null)
+            {
+                // Recorded so that testConnection and executeQueryAndCreateFile can name the step
+                // that failed.
+                authError = "no authorization code was returned by the authorize endpoint";
+                log.writeLog("Error: No authorization code received, so the token exchange cannot succeed", false);
+            }
+            else
+                log.writeLog("received authorization code", false);
             // Exchanges the code, which is null when none came back, for an access token.
             var result = OAuth.getOauth2TokenUsingAuthCode("https://api.ed-fi.org/api/oauth/token", client_id, client_secret, authCode, "grant_type=authorization_code");
             log.writeLog("received token response", false);
@@ -219,6 +320,13 @@
             if(token == null)
             {
                 token = "No token recieved";
+                // A failed authorization step is the first cause and is kept; otherwise the token
+                // endpoint's own OAuth error fields, when present, explain the failure.
+                if (authError == null)
+                {
+                    authError = "the token endpoint returned no access_token" + describeTokenError(tokenresponse);
+                }
+                log.writeLog("Error: No access token received: " + authError, false);
             }
 
         }
@@ -242,7 +350,7 @@
         {
             if (token == "No token recieved")
             {
-                log.writeLog("Error: Didn't recieve token. Check client Id, client secret, and URL", false);
+                log.writeLog(authFailureMessage(), false);
             }
             else
                 log.writeLog("Connection is working", false);
@@ -263,10 +371,18 @@
 
             APIRequest request = new APIRequest(fullUrl,token);
             request.sendRequest();
+            // A failed request still yields an empty list, but the reason is logged rather than
+            // lost, even when the error body itself is valid JSON.
+            if (request.result.StartsWith(requestErrorPrefix, StringComparison.Ordinal))
+            {
+                log.writeLog("Error: Request to " + fullUrl + " failed:" + request.result, false);
+                return results;
+            }
             RootObject root = deserializeJson<RootObject>(request.result);
             // A reply that did not deserialize yields an empty list.
             if (root==null)
             {
+                log.writeLog("Error: The reply from " + fullUrl + " could not be read as JSON", false);
                 return results;
             }
 
@@ -301,6 +417,10 @@
         {
             //parse the student,section,type,organization from query json
             Dictionary<string, string> fields = deserializeJson<Dictionary<string, string>>(query);
+            if (fields == null)
+            {
+                throw new ArgumentException("The query must be a JSON object with the keys studentid, organizationid, sectionid and type, but it could not be read: " + query, "query");
+            }
             string student = "";
             // TryGetValue always assigns its out argument, so a missing key turns the empty-string
             // default into null.
@@ -326,7 +446,7 @@
             // string.
             if(token == "No token recieved")
             {
-                return "Error: Didn't recieve token. Check client Id, client secret, and URL";
+                return authFailureMessage();
             }
             string endpoint = "";
 
